Several block-info properties only make sense in pairs: a sound and its location, a base variant and its additional variants, the air and ground base variants, a character physics property and its customizable flag. Today the builder offers only separate setters, so nothing in its surface shows that the halves belong together, and reusing a builder can leave a new sound at an old location. I want each of these pairs to be settable in one fluent call, by node or by node reference where both forms exist. Existing setters must keep behaving as they do.

The setters here each make one assignment. `WithSound2` sends a sound to `Set`, `WithSound2Reference` sends a `NodeRef` through `SetReference`, and `WithSound2Loc` sends an `Iso4` through a third assignment. The comment above `WithSound1` says outright that the location is a separate assignment from the sound. That is accurate and flexible, but it leaves the caller to remember that a sound without its location is only half a description.

The same shape shows up elsewhere. `WithCharPhySpecialPropertyCustomizable` is a bool of its own, independent of the node it qualifies. `WithVariantBaseAir` and `WithVariantBaseGround` each set one base variant, while the additional variants go through list setters with different names. Someone describing a block completely has to know every one of these names, and leaving one out produces no error in these lines.

The case that bothers me most is reuse. Suppose a builder gets `WithSound1(engine)` and `WithSound1Loc(locA)`, and later `WithSound1(horn)`. The last call touches only the sound assignment, so unless `Set` does something I do not expect, the horn ends up at `locA`. With a form that takes both values, `WithSound1(horn, locB)` makes the sound assignment and then the location assignment, and nothing from the earlier pair remains. The one-argument call keeps its present meaning for callers who really do want to swap only the sound.

I build the paired forms by chaining the existing setters and do not call `Set` again with the assignments. Each setter returns `TSelf`, and the constraint on `TSelf` makes the next setter available on the result, so `WithSound1(value).WithSound1Loc(location)` is enough. This keeps a single line that decides which assignment and which supported versions a property uses. A second copy of the `SupportedGames3` argument would be one more thing to keep in step. It also works whether the builder returns itself or a fresh instance, because the second call always runs on the result of the first.

For sounds and the character physics property I use overloads of the existing names, since the extra argument says everything: a location for a sound, a customizable flag for the property. The alternative of an optional parameter on the existing methods is worse. It would change the signatures that already compiled callers bind to, and it would need a default that means "leave the location alone", which a plain `Iso4` cannot express. Separate overloads leave `WithSound1(value)` binding to exactly the method it binds to now.

Variants need new names, because an overload of `WithAdditionalVariantsAir` whose first item is secretly the base would collide with its `params` form: two air variants are already a valid call there, meaning two additional variants. So `WithVariantsAir` and `WithVariantsGround` take the base variant first and the additional ones after it. They accept the list in the same three ways as the additional-variant setters: a `NodeRefList`, a `params` array and an `IEnumerable`. The type split between air and ground means a variant of the wrong kind is probably rejected by the compiler.

The empty case deserves a decision. `WithVariantsAir(baseAir)` binds to the `params` form with an empty array, so it sets the base and then assigns an empty additional list. I want that, because the call describes the whole set of air variants, and silently keeping an earlier list would recreate the stale-half problem. By contrast, `WithVariantsAir(baseAir, v1, v2)` sets `baseAir` and a list of `v1` and `v2`. Anyone who wants the base alone still has `WithVariantBaseAir`, and `WithVariantBases(air, ground)` sets both bases without touching either list. The comments have to say this, since the names alone do not.

Null sequences are the other edge. Today, `WithVariantBaseAir(b)` followed by `WithAdditionalVariantsAir` with a null `IEnumerable` assigns the base first and then throws `ArgumentNullException` from `ToArray`, so the base has been set by the time the error appears. In the combined form the `IEnumerable` overload calls `ToArray` while preparing the arguments, before any setter runs. The same exception comes out, but nothing has been assigned yet. I add no guards beyond that, as the single setters here have none either.

The reference forms keep their distinction. `WithSound1Reference` and `WithSound2Reference` gain a location argument, and `WithCharPhySpecialPropertyReference` gains the flag, each going through the existing reference setter for the node part. I do not fold node and `NodeRef` into one name, because the present naming keeps them apart and a mixed convention would be harder to guess. The base variants have no reference setter among these lines, so the variant helpers have none.

Two comments need attention. The header says the remaining setters forward a single value, which stops being the full story once some take two, so it has to mention the combined ones. The sound comment stays true about separate assignments but should point readers to the overloads that make both. The comment on the customizable flag still holds as it is.

For compatibility, `CGameCtnBlockInfoFlatBuilderMembers7` and `CGameCtnBlockInfoFlatBuilderMembers9` both derive from this class and pass their own `TSelf` through, so they inherit the new methods and still return the concrete builder type. One thing is worth checking: any code that looks up `WithSound1` or a similar setter by name alone through reflection would now find two matches. That is probably not done anywhere, but a quick search settles it.

A test should compare a combined call with the equivalent chain of single calls on a fresh builder and expect the same node, for each pair and in both node and reference form. It should also replace a sound and location on a builder that already has both, check that `WithVariantsAir(baseAir)` after an earlier list yields an empty one, and check that a null sequence throws with the base variant still unset. A last case for `WithVariantBases` should confirm that existing additional lists survive.

@@ -4,7 +4,9 @@
  * SupportedGames3. Variant lists follow the three-overload pattern: a NodeRefList used directly, a
  * params array wrapped in a new NodeRefList, and an IEnumerable converted with ToArray first. Node
  * members have a Reference twin that sends a NodeRef through SetReference, and the remaining
- * setters forward a single value.
+ * single-value setters forward that value. Properties that belong together, such as a sound and its
+ * location or a base variant and its additional variants, also have combined setters. Those only
+ * chain the individual setters, so they make the same assignments with the same versions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
     /// </summary>
     public TSelf WithAdditionalVariantsAir(IEnumerable<CGameCtnBlockInfoVariantAir> values) =>
         WithAdditionalVariantsAir(values.ToArray());
+    /// <summary>
+    /// Sets the base air variant and the whole additional list together. With no additional variants
+    /// the list is still assigned, as an empty one.
+    /// </summary>
+    public TSelf WithVariantsAir(CGameCtnBlockInfoVariantAir baseVariant, NodeRefList<CGameCtnBlockInfoVariantAir> additionalVariants) =>
+        WithVariantBaseAir(baseVariant).WithAdditionalVariantsAir(additionalVariants);
+    public TSelf WithVariantsAir(CGameCtnBlockInfoVariantAir baseVariant, params CGameCtnBlockInfoVariantAir[] additionalVariants) =>
+        WithVariantsAir(baseVariant, new NodeRefList<CGameCtnBlockInfoVariantAir>(additionalVariants));
+    /// <summary>
+    /// ToArray runs before either setter, so a null sequence throws with the base variant untouched.
+    /// </summary>
+    public TSelf WithVariantsAir(CGameCtnBlockInfoVariantAir baseVariant, IEnumerable<CGameCtnBlockInfoVariantAir> additionalVariants) =>
+        WithVariantsAir(baseVariant, additionalVariants.ToArray());
 
     /// <summary>
     /// Ground variants mirror the air overloads above, using the ground assignment and the same
@@ -44,6 +59,16 @@
     public TSelf WithAdditionalVariantsGround(NodeRefList<CGameCtnBlockInfoVariantGround> value) => Set(CGameCtnBlockInfoBuilderAssignments.GetAdditionalVariantsGroundAssignment(), value, SupportedGames3);
     public TSelf WithAdditionalVariantsGround(params CGameCtnBlockInfoVariantGround[] values) => WithAdditionalVariantsGround(new NodeRefList<CGameCtnBlockInfoVariantGround>(values));
     public TSelf WithAdditionalVariantsGround(IEnumerable<CGameCtnBlockInfoVariantGround> values) => WithAdditionalVariantsGround(values.ToArray());
+    /// <summary>
+    /// Sets the base ground variant and the whole additional list together, with the same handling of
+    /// empty and null lists as WithVariantsAir.
+    /// </summary>
+    public TSelf WithVariantsGround(CGameCtnBlockInfoVariantGround baseVariant, NodeRefList<CGameCtnBlockInfoVariantGround> additionalVariants) =>
+        WithVariantBaseGround(baseVariant).WithAdditionalVariantsGround(additionalVariants);
+    public TSelf WithVariantsGround(CGameCtnBlockInfoVariantGround baseVariant, params CGameCtnBlockInfoVariantGround[] additionalVariants) =>
+        WithVariantsGround(baseVariant, new NodeRefList<CGameCtnBlockInfoVariantGround>(additionalVariants));
+    public TSelf WithVariantsGround(CGameCtnBlockInfoVariantGround baseVariant, IEnumerable<CGameCtnBlockInfoVariantGround> additionalVariants) =>
+        WithVariantsGround(baseVariant, additionalVariants.ToArray());
 
     public TSelf WithBaseType(CGameCtnBlockInfo.EBaseType value) => Set(CGameCtnBlockInfoBuilderAssignments.GetBaseTypeAssignment(), value, SupportedGames3);
     /// <summary>
@@ -56,6 +81,14 @@
     /// A separate bool assignment, independent of the node set by WithCharPhySpecialProperty.
     /// </summary>
     public TSelf WithCharPhySpecialPropertyCustomizable(bool value) => Set(CGameCtnBlockInfoBuilderAssignments.GetCharPhySpecialPropertyCustomizableAssignment(), value, SupportedGames3);
+    /// <summary>
+    /// Sets the property and then its customizable flag. The Reference form does the same for a
+    /// NodeRef.
+    /// </summary>
+    public TSelf WithCharPhySpecialProperty(CPlugCharPhySpecialProperty value, bool customizable) =>
+        WithCharPhySpecialProperty(value).WithCharPhySpecialPropertyCustomizable(customizable);
+    public TSelf WithCharPhySpecialPropertyReference(NodeRef<CPlugCharPhySpecialProperty> value, bool customizable) =>
+        WithCharPhySpecialPropertyReference(value).WithCharPhySpecialPropertyCustomizable(customizable);
     public TSelf WithDefaultSkin(CPlugFileZip value) => Set(CGameCtnCollectorBuilderAssignments.GetDefaultSkinAssignment(), value, SupportedGames3);
     public TSelf WithDefaultSkinReference(NodeRef<CPlugFileZip> value) => SetReference(CGameCtnCollectorBuilderAssignments.GetDefaultSkinReferenceAssignment(), value, SupportedGames3);
     public TSelf WithDescription(string value) => Set(CGameCtnCollectorBuilderAssignments.GetDescriptionAssignment(), value, SupportedGames3);
@@ -79,7 +112,8 @@
     public TSelf WithSkinDirectory(string value) => Set(CGameCtnCollectorBuilderAssignments.GetSkinDirectoryAssignment(), value, SupportedGames3);
     /// <summary>
     /// Sound1 and Sound2 each come as node, NodeRef and Iso4 location setters, and the location is
-    /// a separate assignment from the sound.
+    /// a separate assignment from the sound. The overloads below that also take a location make both
+    /// assignments.
     /// </summary>
     public TSelf WithSound1(CPlugSound value) => Set(CGameCtnBlockInfoBuilderAssignments.GetSound1Assignment(), value, SupportedGames3);
     public TSelf WithSound1Reference(NodeRef<CPlugSound> value) => SetReference(CGameCtnBlockInfoBuilderAssignments.GetSound1ReferenceAssignment(), value, SupportedGames3);
@@ -90,6 +124,18 @@
     public TSelf WithSound2(CPlugSound value) => Set(CGameCtnBlockInfoBuilderAssignments.GetSound2Assignment(), value, SupportedGames3);
     public TSelf WithSound2Reference(NodeRef<CPlugSound> value) => SetReference(CGameCtnBlockInfoBuilderAssignments.GetSound2ReferenceAssignment(), value, SupportedGames3);
     public TSelf WithSound2Loc(Iso4 value) => Set(CGameCtnBlockInfoBuilderAssignments.GetSound2LocAssignment(), value, SupportedGames3);
+    /// <summary>
+    /// Sets a sound and then its location, so a replaced sound does not keep the location of the
+    /// previous one.
+    /// </summary>
+    public TSelf WithSound1(CPlugSound value, Iso4 location) =>
+        WithSound1(value).WithSound1Loc(location);
+    public TSelf WithSound1Reference(NodeRef<CPlugSound> value, Iso4 location) =>
+        WithSound1Reference(value).WithSound1Loc(location);
+    public TSelf WithSound2(CPlugSound value, Iso4 location) =>
+        WithSound2(value).WithSound2Loc(location);
+    public TSelf WithSound2Reference(NodeRef<CPlugSound> value, Iso4 location) =>
+        WithSound2Reference(value).WithSound2Loc(location);
     /// <summary>
     /// Takes a string id in place of a block info node, so it has no Reference twin.
     /// </summary>
@@ -102,4 +148,10 @@
         Set(CGameCtnBlockInfoBuilderAssignments.GetVariantBaseAirAssignment(), value, SupportedGames3);
     public TSelf WithVariantBaseGround(CGameCtnBlockInfoVariantGround value) =>
         Set(CGameCtnBlockInfoBuilderAssignments.GetVariantBaseGroundAssignment(), value, SupportedGames3);
+    /// <summary>
+    /// Sets both base variants and assigns neither additional list, unlike WithVariantsAir and
+    /// WithVariantsGround.
+    /// </summary>
+    public TSelf WithVariantBases(CGameCtnBlockInfoVariantAir air, CGameCtnBlockInfoVariantGround ground) =>
+        WithVariantBaseAir(air).WithVariantBaseGround(ground);
 }
